A tag type code packs two facts into one byte: which family it belongs to and what kind of value it carries. That layout exists only in comments, so code that needs to know whether a virtual or composite tag is analog must list every member or repeat the bit arithmetic. Callers should be able to ask any tag type for its family and for its plain value kind. Codes outside the memory, virtual and composite families are their own kind. Auxiliary codes, and others with no plain counterpart, must come back as Unknown, not as audio. Existing codes and display names stay unchanged.

The enum gives each tag type one byte, and the comments describe how that byte is built: the high nibble picks the family, the low nibble picks the value kind. The remark above Digital spells it out with 0xB2 for VirtualA and 0xC2 for CompositeA. All of this is prose, though. The type itself offers no way to get at either half, so anyone who wants "is this analog, whichever family it is in" has to know the layout and redo the masking, or write out the members of each family by hand.

Take VirtualA. Today it is just 0xB2, and comparing it with Analog, 0x12, gives false, although the comment says they are the same kind. With the new methods, GetFamily keeps the high nibble, gets 0xB0 and returns Virtual. GetValueKind keeps the low nibble 2, puts it on the plain family 0x10 and returns Analog. CompositeA goes the same way from 0xC2 to Composite and Analog, so one comparison against Analog covers every family.

I return TagItemTypes from both methods instead of introducing separate enums for family and kind. Memory, Virtual and Composite already serve as names for the bare family codes, and the plain members already name the kinds, so a second vocabulary would only have to be kept in step with this one. I also leave the enum members alone. The numbers probably sit in stored data, since ControlItem casts a short from the "type" column straight to TagItemTypes, so renumbering or adding codes to make the pattern neater is out of the question.

The awkward spot is low nibble 7. In the memory, virtual and composite families it means auxiliary, while the plain 0x17 is Audio, described as an audio file. Blindly swapping the high nibble would turn 0xA7 into Audio, which is a wrong answer that looks right. I therefore accept a mapped result only from Digital through Video, and 0xA7, which maps to 0x17, gives Unknown. A remark on Audio records this, because that is where someone would otherwise be tempted to widen the range.

The same range check settles the other codes without a counterpart. The bare Memory code 0xA0 maps to 0x10, which is below Digital, so its kind is Unknown while its family is still Memory. A low nibble of 8 or more lands above Video and is Unknown as well. That matters because a cast from a number can produce a value that no member names: 0xA9 still reports the Memory family, but it does not pretend to have a known kind.

Codes outside the three families need a rule too. GetFamily returns Unknown for them, and GetValueKind then hands the argument back untouched. So Digital stays Digital, Audio stays Audio, and UInt64Array at 0xF4 stays UInt64Array instead of being read as Post because its low nibble happens to be 4. In the array codes that nibble expresses element width, so applying the kind mapping there would be wrong. Unknown itself, passed to either method, yields Unknown.

I put the two methods in a static class next to the enum and make them extension methods, so that they read naturally on a value and the knowledge of the layout stays beside the codes it describes. The masks and the plain family nibble become private constants, which keeps the bit arithmetic in one spot. No new import is needed. The header comment and the remark above Digital get a pointer to the methods, so a reader who learns the layout there also learns not to repeat it.

A test should pin the full matrix: for each of the three families, low nibbles 1 to 6 map to Digital through Video, and 7 gives Unknown. Beyond that it should check that a bare family code keeps its family but has no kind, that Audio and UInt64Array come back as themselves with family Unknown, and that an unnamed code such as 0xA9 does not throw. Existing callers see no difference, because the members keep their numbers and descriptions and the methods are purely additional.

@@ -4,6 +4,7 @@
  * virtual, 0xCx for composite and 0xFx for unsigned arrays. Within the memory, virtual and
  * composite families, low nibbles 1 to 7 map to digital, analog, string, post, image, video and
  * auxiliary. Description attributes hold Korean display names that System.ComponentModel can read.
+ * TagItemTypeFamily splits a code back into its family and its plain value kind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// The same low nibble marks the kind in each family, so 0xB2 is VirtualA and 0xC2 is
-        /// CompositeA.
+        /// CompositeA. GetValueKind maps both back to Analog.
         /// </summary>
         Digital = 0x11,
         Analog = 0x12,
@@ -43,6 +44,9 @@
         [Description("비디오파일")]
         Video = 0x16,
 
+        /// <summary>
+        /// Low nibble 7 means auxiliary in the other families, so those codes do not map to Audio.
+        /// </summary>
         [Description("오디오파일")]
         Audio = 0x17,
 
@@ -169,4 +173,45 @@
         [Description("UInt64 배열")]
         UInt64Array = 0xF4,
     }
+
+    /// <summary>
+    /// 계열(상위 니블)과 값 종류(하위 니블) 구분
+    /// </summary>
+    public static class TagItemTypeFamily
+    {
+        private const int FamilyMask = 0xF0;
+        private const int KindMask = 0x0F;
+        private const int PlainFamily = 0x10;
+
+        /// <summary>
+        /// Memory (0xA0), Virtual (0xB0) or Composite (0xC0) for a code of that family, otherwise
+        /// Unknown.
+        /// </summary>
+        public static TagItemTypes GetFamily(this TagItemTypes type)
+        {
+            var family = (TagItemTypes)((int)type & FamilyMask);
+            switch (family)
+            {
+                case TagItemTypes.Memory:
+                case TagItemTypes.Virtual:
+                case TagItemTypes.Composite:
+                    return family;
+                default:
+                    return TagItemTypes.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The plain kind (Digital to Video) behind a family code, or Unknown if it has none.
+        /// A code outside the three families is returned as it is.
+        /// </summary>
+        public static TagItemTypes GetValueKind(this TagItemTypes type)
+        {
+            if (type.GetFamily() == TagItemTypes.Unknown)
+                return type;
+
+            var kind = (TagItemTypes)(PlainFamily | ((int)type & KindMask));
+            return kind >= TagItemTypes.Digital && kind <= TagItemTypes.Video ? kind : TagItemTypes.Unknown;
+        }
+    }
 }
